The message box supports only two button layouts: a lone OK, or Yes and No. A question that needs a third way out, such as "save changes before leaving?", cannot be asked, and a simple notice cannot offer to back out of an action. There is also no single way for the view to close a box through Escape or the window's close button that picks the sensible answer for the layout. I want Cancel-bearing layouts with their own optional cancel callback, and a dismiss action that picks the right answer. Existing calls must behave exactly as they do today.

Today UMMessageBoxButtons has two members, OK and YesNo. UMMessageBoxDetails stores a yes callback, a no callback and a shared Param. The view model exposes ShowOKBtn, ShowYesBtn and ShowNoBtn as straight equality tests against those two members. There are three commands, OK, Yes and No. Each runs its callback through the details object and then clears the manager's MessageBoxViewModel, which is what closes the box. The comment on the button flags says plainly that no other combination exists. That is the gap: a caller who needs a three-way answer, or an OK that can be backed out of, has nothing to reach for.

The callers in the program build these boxes in two shapes. Several pass only a message, an icon and UMMessageBoxButtons.OK. One question helper passes YesNo followed by onYes, onNo and param, positionally. Whatever I do must leave both shapes compiling and behaving the same. That settles where the new cancel callback goes in the constructor. It cannot sit beside onYes and onNo, because the question helper's positional param would then land in the wrong slot. It goes last, after param, as an optional onCancel defaulting to null. Every existing call keeps its meaning, and a new call can name it.

For the layouts I add two enum members, OKCancel and YesNoCancel, at the end of UMMessageBoxButtons so the existing values keep their positions. I considered making the buttons a flags enum so any combination could be expressed. But the current design is deliberately a short list of layouts, the view binds booleans per button, and a flags enum would let callers ask for nonsense such as Yes without No. A closed list of four layouts fits the file's shape better.

Deciding which buttons a layout shows belongs with the layout, so I give UMMessageBoxDetails three read-only answers: HasOk, HasYesNo and HasCancel. Each is a comparison of Btns against the two layouts that include that button. The view model's ShowOKBtn, ShowYesBtn and ShowNoBtn then delegate to these, and a new ShowCancelBtn delegates to HasCancel. The dismiss logic further down needs the same questions, and putting them on the details keeps one definition instead of repeating the pairs of comparisons in two places. The old comment that "no other combination exists" becomes false, so I rewrite it to state which layouts show which buttons.

For the cancel callback I weighed reusing an existing one. OK already reuses the yes callback, and the comment on OnOk justifies that as one onYes argument serving both button layouts. I could mirror that and let Cancel reuse onNo. That breaks down for YesNoCancel, where No and Cancel must be distinguishable: "don't save, leave anyway" is not "stay where I am". So Cancel gets its own ActionOnCancel, invoked with Param like the others through a new OnCancel. When it is null, pressing Cancel simply closes the box, matching the rule already written for missing callbacks. The OnOk comment says "both button layouts", which is no longer true with four. It becomes "every layout", since OK still uses the yes callback in both OK and OKCancel.

The view model gets a CancelCommand built the same lazy way as the other three: a nullable backing field, a RelayCommand created on first access, and a DoCancel that calls the details and then DoComplete. Keeping the same pattern matters here. The commands are probably bound by name from the view, and consistency is what a reader of this file expects.

The second half of the feature is dismissal. Escape, or the close glyph on the box, should not need to know which layout is showing. I add a DismissCommand whose DoDismiss chooses the answer that commits to nothing. If the layout has Cancel, it runs Cancel. Otherwise, if it is a Yes/No question, it runs No. Otherwise it is a plain OK box, where acknowledging is the only answer, so it runs OK. Routing through DoCancel, DoNo and DoOk rather than calling the details directly means the box is still closed exactly once, through DoComplete, and the callback still runs first.

One alternative for dismissal was to close the box without running any callback at all. For YesNo that would leave callers that rely on onNo, for example to restore a selection or reset a pending flag, never hearing that the user declined. The question helper passes an onNo, so that matters. For a plain OK box, the callers pass no callbacks, so running OK on dismiss changes nothing for them. A future caller who attaches an onYes to an OK box would reasonably expect it to run however the box is acknowledged.

Consider a concrete case. Take details built as message "Save changes?", icon Question, Btns YesNoCancel, with onYes, onNo and onCancel all set. Under the present lines this cannot be built at all, since the enum has no such member. Under the new lines ShowOKBtn is false, ShowYesBtn and ShowNoBtn are true, and ShowCancelBtn is true. CancelCommand runs onCancel with Param and then sets MessageBoxViewModel to null, and DismissCommand does the same. Now take the existing info box built with only a message, Info and OK. Under the present lines ShowOKBtn is true and the other two flags are false. Under the new lines those three are unchanged, ShowCancelBtn is false, and DismissCommand runs OnOk, which invokes nothing because no yes callback was given, then closes the box.

A third case is the existing question helper's YesNo box with onYes, onNo and param. The Show flags come out identical to today: OK false, Yes and No true, and Cancel false. OKCommand, YesCommand and NoCommand run exactly what they ran before. DismissCommand runs the no callback with param and closes. The only observable differences for existing callers are the new ShowCancelBtn, CancelCommand and DismissCommand members, which nothing binds yet.

The ordering issue noted on DoOk still applies to the new paths. The callback runs before DoComplete, so a cancel or dismiss callback that opens a follow-up box will have it cleared immediately, just as OK, Yes and No do now. That comment stays accurate because DoCancel and DoDismiss go through the same path. Changing the ordering would be a separate decision about chaining boxes, and I leave it out of this feature.

Outside this class, the view probably still has to gain a Cancel button bound to ShowCancelBtn and CancelCommand, and a key binding or close handler bound to DismissCommand. The manager probably wants a helper that builds a YesNoCancel question the way it already builds YesNo questions. Neither is required for the current callers to keep working, since nothing they pass or read changes.

Tests should pin down several things. Each of the four layouts should produce the exact set of Show flags above. Cancel should invoke only the cancel callback, with Param, and leave the yes and no callbacks untouched. Cancel with no onCancel should just close the box. Dismiss should select Cancel for OKCancel and YesNoCancel, No for YesNo, and OK for OK. After every command the manager's MessageBoxViewModel should be null. A positional construction with onYes, onNo and param should still bind the param correctly now that onCancel follows it.

@@ -17,6 +17,8 @@
     {
         OK,
         YesNo,
+        OKCancel,
+        YesNoCancel,
     }
     /// <summary>
     /// Immutable description of one message box. Param is handed to whichever callback runs.
@@ -28,17 +30,35 @@
         public string Message { get; private init; }
         private Action<object?>? ActionOnYes { get; init; }
         private Action<object?>? ActionOnNo { get; init; }
+        private Action<object?>? ActionOnCancel { get; init; }
         private object? Param { get; init; }
-        public UMMessageBoxDetails(string message, UMMessageBoxIcon icon = UMMessageBoxIcon.None, UMMessageBoxButtons btns = UMMessageBoxButtons.OK, Action<object?>? onYes = null, Action<object?>? onNo = null, object? param = null)
+        /// <summary>
+        /// onCancel comes last so that existing positional calls keep their meaning. It is only
+        /// used by the layouts that show a Cancel button.
+        /// </summary>
+        public UMMessageBoxDetails(string message, UMMessageBoxIcon icon = UMMessageBoxIcon.None, UMMessageBoxButtons btns = UMMessageBoxButtons.OK, Action<object?>? onYes = null, Action<object?>? onNo = null, object? param = null, Action<object?>? onCancel = null)
         {
             Message = message;
             Icon = icon;
             Btns = btns;
             ActionOnYes = onYes;
             ActionOnNo = onNo;
+            ActionOnCancel = onCancel;
             Param = param;
         }
         /// <summary>
+        /// True for the layouts that show an OK button.
+        /// </summary>
+        public bool HasOk => Btns == UMMessageBoxButtons.OK || Btns == UMMessageBoxButtons.OKCancel;
+        /// <summary>
+        /// True for the layouts that show Yes and No buttons.
+        /// </summary>
+        public bool HasYesNo => Btns == UMMessageBoxButtons.YesNo || Btns == UMMessageBoxButtons.YesNoCancel;
+        /// <summary>
+        /// True for the layouts that show a Cancel button.
+        /// </summary>
+        public bool HasCancel => Btns == UMMessageBoxButtons.OKCancel || Btns == UMMessageBoxButtons.YesNoCancel;
+        /// <summary>
         /// A missing callback makes the button simply close the box.
         /// </summary>
         public void OnYes()
@@ -50,11 +70,18 @@
             ActionOnNo?.Invoke(Param);
         }
         /// <summary>
-        /// OK reuses the yes callback, so one onYes argument serves both button layouts.
+        /// OK reuses the yes callback, so one onYes argument serves every layout.
         /// </summary>
         public void OnOk()
         {
             ActionOnYes?.Invoke(Param);
+        }
+        /// <summary>
+        /// Cancel has its own callback so that YesNoCancel can tell No apart from Cancel.
+        /// </summary>
+        public void OnCancel()
+        {
+            ActionOnCancel?.Invoke(Param);
         }
     }
     public class UMMessageBoxViewModel : UserManagerViewModelBase
@@ -73,12 +100,13 @@
         public bool ShowErrorIcon => _details.Icon == UMMessageBoxIcon.Error;
         public bool ShowQuestionIcon => _details.Icon == UMMessageBoxIcon.Question;
         /// <summary>
-        /// OK is shown only for OK layouts, and Yes and No only for YesNo. No other combination
-        /// exists.
-        /// </summary>
-        public bool ShowOKBtn => _details.Btns == UMMessageBoxButtons.OK;
-        public bool ShowYesBtn => _details.Btns == UMMessageBoxButtons.YesNo;
-        public bool ShowNoBtn => _details.Btns == UMMessageBoxButtons.YesNo;
+        /// OK is shown for the OK and OKCancel layouts, Yes and No for YesNo and YesNoCancel, and
+        /// Cancel for the two Cancel layouts.
+        /// </summary>
+        public bool ShowOKBtn => _details.HasOk;
+        public bool ShowYesBtn => _details.HasYesNo;
+        public bool ShowNoBtn => _details.HasYesNo;
+        public bool ShowCancelBtn => _details.HasCancel;
         public string Message => _details.Message;
         #endregion
         #region Commands
@@ -119,6 +147,34 @@
             }
         }
 
+        private ICommand? _CancelCommand = null;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_CancelCommand == null)
+                    _CancelCommand = new RelayCommand(param => DoCancel());
+
+                return _CancelCommand;
+            }
+        }
+
+        private ICommand? _DismissCommand = null;
+        /// <summary>
+        /// For Escape or closing the box without pressing a button. It picks the answer that fits
+        /// the layout, so the view does not need to know which buttons are shown.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get
+            {
+                if (_DismissCommand == null)
+                    _DismissCommand = new RelayCommand(param => DoDismiss());
+
+                return _DismissCommand;
+            }
+        }
+
         /// <summary>
         /// The callback runs before the box is cleared. Any message box the callback sets is then
         /// overwritten with null.
@@ -140,6 +196,26 @@
             DoComplete();
         }
 
+        private void DoCancel()
+        {
+            _details.OnCancel();
+            DoComplete();
+        }
+
+        /// <summary>
+        /// Dismissing picks the answer that commits to nothing: Cancel where the layout has one,
+        /// otherwise No for YesNo, and OK for a plain OK box where acknowledging is the only answer.
+        /// </summary>
+        private void DoDismiss()
+        {
+            if (_details.HasCancel)
+                DoCancel();
+            else if (_details.HasYesNo)
+                DoNo();
+            else
+                DoOk();
+        }
+
         /// <summary>
         /// Clearing the manager's reference is what closes the box.
         /// </summary>
